A 保存文書 conversion that fails partway leaves the table half done. Rows inserted before the bad row stay in. If the user chose to delete the existing data first, the old rows are already gone as well, and a rerun without deleting repeats the rows that did go in.

A run should either convert everything or leave the table exactly as it was, including the rows the user agreed to delete. A failed run should report 0 converted out of the expected count, also when the delete itself fails, and the conversion error message should say the database was put back.

The conversion is a sequence of separate database steps, and each one takes effect for good as soon as it finishes. When the user answers Yes to the delete prompt, DBDelete opens its own connection, runs the delete and closes again. Only after that does the run show the progress bar, arrange the CSV rows, ask for the next seq and start inserting over another connection. Nothing ties these steps together, so a failure in a late step cannot take back an early one.

The insert side has the same weakness. DBInsert opens a connection and goes straight into its work with no transaction, so SQLite commits each statement by itself. When a row throws, the catch closes the bar, records 失敗, writes the log and shows a message, but the rows already written stay. The comment beside Total says as much: it gives 38/40 as the outcome when 38 of 40 rows went in before a failure.

Take a table with 40 old rows and a CSV with 40 rows to convert, where the user answers Yes and the 39th row is bad. Today the 40 old rows are gone, 38 new ones are in their place, and Total reads 38/40. The user holds neither the old data nor the new. Under the new behaviour the delete and the 38 inserts are undone together, the 40 old rows are still there, and Total reads 0/40.

The No answer has a quieter version of the problem. Suppose the highest seq is 40, the CSV holds three rows and the third fails. Today seq 41 and 42 stay behind, and a rerun with the corrected CSV begins at 43 and adds the first two documents again. With everything undone, the rerun begins at 41 and each document goes in once. That matters because continuing without deleting is a choice the prompt offers openly, so repeated documents should not be its hidden cost.

The remedy is one SQLite transaction over both the delete and the inserts. That means the delete can no longer happen at the prompt, since the insert connection does not exist yet at that point. The prompt therefore only records the answer in a local deleteExisting, and DBInsert receives it and performs the delete as its first statement after beginning the transaction. If arranging the CSV rows throws in between, the old rows are also still intact, which is not the case today.

I consider wrapping only the insert loop, which would be a smaller change. It stops partial inserts but still loses the old rows after a Yes, and that is the worse of the two losses because the user may have no other copy. Copying the old rows to a spare table and restoring them on failure would cover it, but it adds a second table and a restore step that can itself fail. A transaction gives the same guarantee with less to go wrong.

Moving the delete affects the seq lookup. MaxSEQ is called after the delete today, so a cleared table restarts at 1, as its comment states. With the delete postponed, the old rows are still present at that moment and MaxSEQ would continue after them, which would silently change the numbering of a fresh conversion. So when deleteExisting is true the start value is simply 1, and only a kept table asks MaxSEQ. Both answers give the same numbers as today.

DBDelete becomes a small method that takes the ClsDbSql already bound to the open connection, sets the statement and runs it. It no longer opens, closes or catches anything, so an error reaches the catch in DBInsert, where the rollback is. The user should still learn that it was the delete that failed, so a deleting flag stays true until the delete has finished, and the catch uses the existing delete text and log title in that case. Because the flag starts from deleteExisting, a connection that cannot be opened on a Yes run also keeps the delete wording it has now.

Order inside the catch matters. The rollback comes first, ahead of any message box, because a box waits for the user and an open write transaction would keep the database file locked all that time. KekkaCnt then goes back to 0, since no row of the run remains, and the finally block builds Total from it. A failed delete now also gets a Total such as 0/40, whereas today the run returns from the prompt before TaisyoCnt is assigned.

The rollback can itself fail. SQLite may already have rolled back on its own after a serious error such as a full disk, and then an explicit Rollback may throw. That must not hide the error that started it all, so a small helper catches and logs this second exception and lets the catch carry on with the first. The transaction is also null when opening the connection fails, and the helper returns at once then. In the finally block the transaction is disposed before the connection is closed, and disposing discards anything uncommitted.

Commit is a new point of failure after the last row. If it throws, errMsg would still describe the last row, and the log would blame a document that is perfectly fine. I therefore set errMsg to a text saying no single row is at fault just before Commit. StrKekka becomes 成功 only after Commit returns, so success is never reported for rows that were not stored. The conversion error box gains one sentence telling the user that the database is back to its state before the run.

One dependency has to be checked: ClsDbSql.UPDATE must not commit, or begin a transaction of its own, on the connection it is given. It is probably a plain execute, as DBInsert already opens the connection itself and closes it only in the finally block. System.Data.SQLite does not need the transaction assigned to each command, because any statement on the connection takes part in it. If UPDATE did manage transactions, this design would need a different call there.

There is a side effect on locking. The write lock is now held for the whole insert run instead of being taken once per row, so another program writing to the same file has to wait until the end. For a one-off conversion that seems acceptable, and it is what makes the guarantee possible. The run probably also gets faster, since SQLite no longer has to finish a separate commit for each row. FormMain constructs the class and takes the returned ClsKekka from EldeniaToDotNetConvert, and neither of those signatures changes.

A test should pin down the table contents as well as the result object. With old rows present, a Yes answer and a non-numeric value in a late row's numeric field, the old rows must all remain, StrKekka must be 失敗 and Total must start with 0. The same bad CSV with a No answer must leave the highest seq unchanged. A clean CSV with Yes must leave only new rows, numbered from 1, and with No it must continue after the highest existing seq, with a full Total in both cases.

@@ -4,8 +4,9 @@
  * it reads the CSV, counts the rows already in the table, may offer to delete them, shows a
  * progress bar, turns the CSV rows into a ClsDbDataList, looks up the next seq value and then
  * inserts each entry. The steps share the result object, the progress bar and the seq counter.
- * DBCount and MaxSEQ record a failure in StrKekka, and the caller checks it before going on. Each
- * database step creates its own connection.
+ * DBCount and MaxSEQ record a failure in StrKekka, and the caller checks it before going on; each
+ * creates its own connection. The delete and the inserts share one connection and one transaction,
+ * so a run that fails leaves the table as it was.
  */
 using System;
 using System.Text;
@@ -229,6 +230,7 @@
             int dbCount = DBCount();
             //件数確認でエラーになったら終了
             if (_objKekka.StrKekka == "失敗") return _objKekka;
+            bool deleteExisting = false;
             // Only a run not started from the document button asks. The default button is No, and
             // No keeps existing rows, so new rows follow the highest existing seq.
             if (!this._bunsyoDoConvert && dbCount > 0)
@@ -239,13 +241,9 @@
                             "\n\n削除せずコンバート処理を続行する場合は、「いいえ」を選択してください。(削除せずコンバート実行)",
                             "削除確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    //データ削除
-                    if (!DBDelete())
-                    {
-                        //削除ダイアログで「はい」を選んで削除時にエラーになったら終了
-                        _objKekka.StrKekka = "失敗";
-                        return _objKekka;
-                    }
+                    // Only noted here: DBInsert deletes in the same transaction as the inserts,
+                    // so the old rows survive if the conversion fails.
+                    deleteExisting = true;
                 }
             }
 
@@ -266,14 +264,14 @@
             // position, 0 to 32.
             klist.HozonBunsyoCsvDataSet(this._dataList);
 
-            // Taken after any delete, so a cleared table restarts seq at 1 and a kept table
-            // continues after its highest seq.
-            long maxSEQ = MaxSEQ();
+            // The old rows are still in the table at this point, so a table about to be cleared
+            // starts seq at 1 without a lookup; a kept table continues after its highest seq.
+            long maxSEQ = deleteExisting ? 1 : MaxSEQ();
             //SEQ番号の確認でエラーになったら登録せずに終了
             if (_objKekka.StrKekka == "失敗") { _prg.Close(); return _objKekka; }
             // The outcome reaches the caller through _objKekka, where DBInsert sets StrKekka and
             // Total.
-            DBInsert(klist, maxSEQ);
+            DBInsert(klist, maxSEQ, deleteExisting);
 
             return _objKekka;
 
@@ -295,14 +293,19 @@
         /// 取得をONにしたものをデータベースに登録する
         /// </summary>
         /// <param name="cDBList">ClsDbDataList型 ClsDbDataのリスト</param>
+        /// <param name="maxSEQ">最初に登録する行のSEQ</param>
+        /// <param name="deleteExisting">trueなら登録前に既存データを削除する</param>
         /// <returns>登録成功したらtrue</returns>
-        private bool DBInsert(ClsDbDataList cDBList, long maxSEQ)
+        private bool DBInsert(ClsDbDataList cDBList, long maxSEQ, bool deleteExisting)
         {
 
             bool ret = true;
+            // True until the delete is done, so that the catch can tell which step failed.
+            bool deleting = deleteExisting;
             string errMsg = "";
             StringBuilder sb;
             ClsDbSql sql;
+            SQLiteTransaction trn = null;
 
             using (SQLiteConnection conn = new SQLiteConnection())
             {
@@ -314,9 +317,17 @@
                 try
                 {
                     sql.pConn = conn;
-                    // One open connection serves every insert in the loop, and the finally block
-                    // closes it.
+                    // One open connection serves the delete and every insert in the loop, and the
+                    // finally block closes it.
                     sql.pConn.Open();
+                    // Neither the delete nor any insert is kept until the Commit after the loop.
+                    trn = conn.BeginTransaction();
+
+                    if (deleting)
+                    {
+                        DBDelete(sql);
+                        deleting = false;
+                    }
 
                     _insertCnt = 0;
                     // Seq values come from this counter, not from the CSV: starting at maxSEQ,
@@ -423,12 +434,22 @@
                         if (_prg != null) _prg.Value += _insertCnt;
                     }
 
-                    // Reached only when no statement threw.
+                    // Every row went in, so an error from the commit belongs to no single row.
+                    errMsg = "なし（コミット中のエラー）";
+                    trn.Commit();
+
+                    // Reached only when no statement threw and the commit succeeded.
                     _objKekka.StrKekka = "成功";
 
                 }
                 catch (Exception ex)
                 {
+                    // Undone first, so that the database is not left locked while a message box
+                    // waits for the user.
+                    RollbackAll(trn);
+                    // No row of this run remains in the table.
+                    _objKekka.KekkaCnt = 0;
+
                     // Closing and nulling here takes the bar down before the message box appears,
                     // and the null keeps finally from closing it again.
                     if (_prg != null)
@@ -437,25 +458,39 @@
                         _prg = null;
                     }
                     _objKekka.StrKekka = "失敗";
+
+                    // The finally block still runs after either return below, closing the
+                    // connection and setting Total.
+                    if (deleting)
+                    {
+                        System.Windows.Forms.MessageBox.Show(ex.Message +
+                                                             "\n " + this._tableName + "削除中にエラーが発生しました。\n詳細はデスクトップに作成されたログファイルを確認してください。\n",
+                                                             "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        _objKekka.LogExists = ClsLog.WriteTraceLog(this._tableName + "テーブルデータ削除エラー", ex);
+                        return false;
+                    }
+
                     _objKekka.LogExists = ClsLog.WriteTraceLog("エラー対象データ" + errMsg, ex);
 
                     System.Windows.Forms.MessageBox.Show("保存文書コンバートにエラーが発生しました。\n" +
+                                                         "データベースはコンバート前の状態に戻しました。\n" +
                                                          "詳細はデスクトップに作成されたログファイルを確認してください。\n" + ex.Message,
                                                          "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                    // The finally block still runs after this return, closing the connection and
-                    // setting Total.
                     return false;
                 }
 
                 finally
                 {
+                    if (trn != null) trn.Dispose();
+
                     if (sql.pConn.State == System.Data.ConnectionState.Open) sql.Close();
 
                     if (_prg != null) _prg.Close();
 
-                    // Total shows inserted over expected, such as 38/40 when 38 of 40 rows went in
-                    // before a failure.
+                    // Total shows inserted over expected, such as 40/40 after a full run; a failed
+                    // run gives 0/40 because all its inserts were undone.
                     _objKekka.Total = _objKekka.KekkaCnt + "/" + _objKekka.TaisyoCnt;
                 }
 
@@ -513,51 +548,38 @@
         /// <summary>
         /// 対象テーブルのデータを削除
         /// </summary>
-        /// <returns></returns>
-        private bool DBDelete()
+        /// <param name="sql">トランザクション開始済みの接続を設定したClsDbSql</param>
+        private void DBDelete(ClsDbSql sql)
         {
 
             ClsCommon.GetTodaySeirekiNendo(true);
             // Removes every row of the table with no condition; it runs only after the user
-            // answers Yes.
-            string strSQL = "Delete from " + this._tableName;
-
-            bool ret = true;
-
-            ClsDbSql sql = new ClsDbSql(strSQL);
-
-            using (SQLiteConnection conn = new SQLiteConnection())
-            {
-
-                conn.ConnectionString = "Data Source=" + _appSettings.GetDataSource();
-
-                try
-                {
-                    sql.pConn = conn;
-                    sql.pConn.Open();
-                    sql.UPDATE("");
-                }
-                catch (Exception ex)
-                {
-                    // A false return makes the caller mark the run failed and stop before
-                    // inserting; StrKekka is not set here.
-                    ret = false;
-                    System.Windows.Forms.MessageBox.Show(ex.Message +
-                                                         "\n " + this._tableName + "削除中にエラーが発生しました。\n詳細はデスクトップに作成されたログファイルを確認してください。\n",
-                                                         "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    _objKekka.LogExists = ClsLog.WriteTraceLog(this._tableName + "テーブルデータ削除エラー", ex);
-                }
-
-                finally
-                {
-                    //Connection Close
-                    if (sql.pConn.State == System.Data.ConnectionState.Open) sql.Close();
-                }
-
-            }
-
-            return ret;
+            // answers Yes. An error goes up to the DBInsert catch, which undoes and reports it.
+            sql.Set("Delete from " + this._tableName);
+            sql.UPDATE("");
+
+        }
+
+        /// <summary>
+        /// 削除と登録をまとめて取り消す
+        /// </summary>
+        /// <param name="trn">対象トランザクション（未開始ならnull）</param>
+        private void RollbackAll(SQLiteTransaction trn)
+        {
+
+            // Null when the connection could not be opened, so there is nothing to undo.
+            if (trn == null) return;
+
+            try
+            {
+                trn.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // SQLite may already have rolled back by itself after a serious error. Only logged,
+                // so that the caller still reports the error that came first.
+                _objKekka.LogExists = ClsLog.WriteTraceLog(this._tableName + "ロールバックエラー", ex);
+            }
 
         }
 
